A PointLog is meant to say what type of point was played and who won and lost, but it only hands out raw flags and indices. Anyone asking "was this a match point, single, double or triple?" has to test three flags, and the losing team cannot be read at all. Let a point log report, and set, how many break, game, set or match points are held (zero to three, anything else rejected), name its single most important type, and tell which side won and which team lost, with -1 when unknown. Saved data and existing members must stay as they are.

The class summary says that PointLog keeps track of the type of point and of who the winner and loser are. The first half is only true in raw form, and the second half is only half true. The type is a bit set that the pointType property casts in both directions with no checks, and for the loser there is no member beside hasAWinner that answers the question. A reader of a log has to rebuild both answers from flags and indices.

The type is the more awkward of the two. PointType gives every combination of kind and count its own bit, so TripleSetPoint is 1 << 10 and TripleMatchPoint is 1 << 11. Each of those is separate from the single and double bits of the same kind. Testing a log for MatchPoint alone therefore misses a double or triple match point, and the mistake is silent because the test compiles and is right some of the time.

The write side has a matching trap. The rules simulators combine kinds with an or-assignment, for example adding GamePoint or DoubleMatchPoint to the last log. That is right for stacking different kinds, but or-ing can only add bits. If a log already holds a single match point and is then marked as a double one, both bits stay set, and nothing in the cast settles which of them counts.

The bits have a regular layout that makes a compact answer possible. They fall into three groups of four, for single, double and triple, and each group runs break, game, set, match. I can therefore name the four kinds in a small PointStake enum whose values are positions inside a group, and compute a flag as one shifted left by the group offset plus the position. The layout becomes something the code depends on, so the comment on PointType has to say so.

The alternative that the enum itself suggests is a set of combined members, such as an any-match-point mask inside PointType. I don't want that. PointType carries a ProtoContract attribute and its members are names for stored bits, so masks there would blur what is a stored kind and what is a query. They would also still leave the count to be worked out by each reader. A separate enum that is never serialized keeps the stored vocabulary as it is.

Reading goes from the highest count down. GetStakeCount tries triple, then double, then single, and returns the first that is set, or 0. That gives a log with both single and double bits a definite answer, the larger one. HasStake is the yes-or-no form for readers who do not care about the count.

Take a log whose flags are 5, which the existing comment spells out as BreakPoint | SetPoint. Today pointType gives back exactly that combination and the reader has to pick it apart. With the new members, the count for Set is 1, the count for Break is 1, and the counts for Game and Match are 0. pointType itself still returns the same combination, because I leave the cast alone.

Now take flags of 136, a single match point (8) together with a double one (128). The present cast hands back both bits. GetStakeCount for Match returns 2, since the double flag is one shifted by four plus three. Calling SetStakeCount for Match with 1 clears 8, 128 and 2048 and then sets 8, so the flags end at 8. A count of 0 clears the kind entirely.

SetStakeCount has to be strict about its count, because a count of 4 would compute a bit past TripleMatchPoint and a negative one would produce a nonsense shift. I throw ArgumentOutOfRangeException before touching the flags, so a rejected call leaves the log unchanged. The pointType comment says that bits above TripleMatchPoint pass through; the setter keeps to that, as it only clears the three bits of the kind it is given.

A single label is the other thing a reader is likely to want, since the event simulator already pairs individual PointType values with strings. mainPointType returns one PointType bit, or Normal when none of the twelve is set. The order is match, set, break, game. Break sits ahead of game on purpose: if a log carries both, break is the more specific statement, and returning game would hide it. Because this order differs from the bit order, I keep it in its own array and don't derive it from the enum values. Flags of 5 give SetPoint and flags of 136 give DoubleMatchPoint.

For the outcome I compare teams, not players. The point simulator fills winningTeamIndex from the winning player's team, and servingTeamIndex from the server's, so the team comparison is the dependable one. In doubles the winning player could probably be a partner who neither served nor received, and then comparing player indices would find no side at all. For the same reason I offer no losing player: with two players on a team, the stored indices do not settle which one lost the point.

Unset indices need care, because -1 equals -1. A fresh log would look as if its serving team had won if I only compared the two fields. Both side checks therefore go through hasAWinner first, which already reports false while the winning team is at -1. losingTeamIndex also returns -1 when the serving and receiving teams are equal, since otherwise it would name the winner as the loser. With serving team 0, receiving team 1 and winning team 1, it returns 0; if the winning team were 2, which is neither side, it returns -1.

Nothing here may reach saved data. The new members carry no ProtoMember and add no instance field, so they follow hasAWinner in being worked out on each read. SetStakeCount writes through pointTypeFlags, and every bit it can add is one that PointType already names. The order array is static, so it belongs to no single log. The header comment and the class summary should say that these answers are derived, because a reader could otherwise look for a stored loser.

A test should pin the layout first: for each kind and each count from 1 to 3, setting the count on a fresh log must give exactly the matching PointType member. That is the check that fails if someone reorders the enum. Beyond that it should cover the overlap case of 136, the untouched flags after a rejected count of 4 or -1, break ahead of game in mainPointType, a high unknown bit surviving SetStakeCount, and the four outcome cases of serving side, receiving side, no winner and equal teams.

@@ -3,7 +3,10 @@
  * receiver and the winner, a service result, a string type id, a punch-point flag and a bit set of
  * point kinds. Index fields start at -1 to mean not set, and hasAWinner relies on that for the
  * winning team. PointType names the bits of pointTypeFlags, and the pointType property converts
- * between the two. report holds an arbitrary object that neither serializer writes.
+ * between the two. PointStake names what those bits can decide whatever the count, and the members
+ * built on it read and write how many such points are held. The main point type, the winning side
+ * and the losing team are worked out from the stored fields on each read and are not saved.
+ * report holds an arbitrary object that neither serializer writes.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// PointLog is used internally to keep track of the type of point, who the winner and loser are, etc..
+    /// The winner is stored, while losingTeamIndex derives the loser from the winner and the two sides.
     /// </summary>
     [System.Serializable]
     [ProtoContract(Name = @"PointLog")]
@@ -157,7 +161,8 @@
         #region convenience
         /// <summary>
         /// Apart from Normal, each member is a single bit, so several can be set at once. For
-        /// example, BreakPoint | SetPoint is 1 + 4 = 5.
+        /// example, BreakPoint | SetPoint is 1 + 4 = 5. The bits form three groups of four, for single,
+        /// double and triple, and each group runs break, game, set, match. PointStake relies on this.
         /// </summary>
         [ProtoContract(Name = @"PointType")]
         public enum PointType
@@ -191,8 +196,21 @@
         }
 
         /// <summary>
+        /// What a point can decide, whatever the count. Each value is the position of the stake inside
+        /// a group of four PointType bits. This enum is only used for queries and is never serialized.
+        /// </summary>
+        public enum PointStake
+        {
+            Break = 0,
+            Game = 1,
+            Set = 2,
+            Match = 3
+        }
+
+        /// <summary>
         /// A direct cast in both directions with no checks. A stored 5 reads back as BreakPoint |
-        /// SetPoint, and bits above TripleMatchPoint pass through unchanged.
+        /// SetPoint, and bits above TripleMatchPoint pass through unchanged. To ask about one stake
+        /// at any count use GetStakeCount, as testing for MatchPoint misses DoubleMatchPoint.
         /// </summary>
         public PointType pointType
         {
@@ -203,6 +221,84 @@
             set
             {
                 pointTypeFlags = (uint)value;
+            }
+        }
+
+        private const int StakesPerGroup = 4;
+        private const int MaxStakeCount = 3;
+
+        /// <summary>
+        /// Most important first. Break comes before Game because it is the more specific of the two.
+        /// </summary>
+        private static readonly PointStake[] StakesByImportance =
+        {
+            PointStake.Match, PointStake.Set, PointStake.Break, PointStake.Game
+        };
+
+        private static uint GetStakeFlag(PointStake stake, int count)
+        {
+            return 1u << ((count - 1) * StakesPerGroup + (int)stake);
+        }
+
+        /// <summary>
+        /// 0 when the stake is absent, otherwise 1 to 3 for single, double or triple. If several
+        /// counts of one stake are set, the highest is returned.
+        /// </summary>
+        public int GetStakeCount(PointStake stake)
+        {
+            for (int count = MaxStakeCount; count > 0; count--)
+            {
+                if ((pointTypeFlags & GetStakeFlag(stake, count)) != 0)
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        public bool HasStake(PointStake stake)
+        {
+            return GetStakeCount(stake) > 0;
+        }
+
+        /// <summary>
+        /// Replaces any count already set for this stake, and 0 removes it. All other bits are kept.
+        /// </summary>
+        public void SetStakeCount(PointStake stake, int count)
+        {
+            if (count < 0 || count > MaxStakeCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A stake count must be from 0 to 3.");
+            }
+
+            uint flags = pointTypeFlags;
+            for (int i = 1; i <= MaxStakeCount; i++)
+            {
+                flags &= ~GetStakeFlag(stake, i);
+            }
+            if (count > 0)
+            {
+                flags |= GetStakeFlag(stake, count);
+            }
+            pointTypeFlags = flags;
+        }
+
+        /// <summary>
+        /// The one PointType bit that matters most, or Normal when no stake is set.
+        /// </summary>
+        public PointType mainPointType
+        {
+            get
+            {
+                foreach (PointStake stake in StakesByImportance)
+                {
+                    int count = GetStakeCount(stake);
+                    if (count > 0)
+                    {
+                        return (PointType)GetStakeFlag(stake, count);
+                    }
+                }
+                return PointType.Normal;
             }
         }
 
@@ -215,6 +311,45 @@
             get
             {
                 return winningTeamIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// hasAWinner is tested first, so an unset winner never matches an unset side.
+        /// </summary>
+        public bool wonByServingTeam
+        {
+            get
+            {
+                return hasAWinner && winningTeamIndex == servingTeamIndex;
+            }
+        }
+
+        public bool wonByReceivingTeam
+        {
+            get
+            {
+                return hasAWinner && winningTeamIndex == receivingTeamIndex;
+            }
+        }
+
+        /// <summary>
+        /// The side that did not win. -1 when there is no winner, when the winner is neither side, or
+        /// when both sides hold the same index and so cannot be told apart.
+        /// </summary>
+        public int losingTeamIndex
+        {
+            get
+            {
+                if (servingTeamIndex == receivingTeamIndex)
+                {
+                    return -1;
+                }
+                if (wonByServingTeam)
+                {
+                    return receivingTeamIndex;
+                }
+                return wonByReceivingTeam ? servingTeamIndex : -1;
             }
         }
 
